Setting the server through SetServerInfo stores only the new ip, so the old port stays and the connection settings pair a new address with the wrong port. Both values should take effect, even where the configured item lacks either attribute. A server given without a port should keep the configured one.

SetServerInfo finds the server item in the loaded document and assigns sInfo.ip to its ip attribute, and that is all it does. sInfo.port is never looked at. With an item holding ip 10.0.0.1 and port 5000, passing 10.0.0.2 and 6000 leaves 10.0.0.2 with 5000, a pair nobody asked for. Nothing signals it, because the method returns void and its catch is empty.

The shortest cure is a second assignment through the Attributes indexer, but that indexer gives null for an absent attribute. An item with no port attribute would then take the ip, throw on the port and swallow the exception, which is the same half-update again. The ip line already has this weakness: an item without an ip attribute changes nothing today. SetAttribute on XmlElement overwrites an existing attribute and creates a missing one, so I use it for both values. The cast is safe, since the path selects elements only, and casting a null result still gives null for the existing check to handle.

The port needs one condition. ServerInfo is a struct, so a caller who fills in only ip hands over a null port, and today the configured port survives that. Writing it unconditionally would blank the port, so I skip a null or empty one: 10.0.0.2 with no port still ends as 10.0.0.2 and 5000, while 10.0.0.2 with 6000 now ends as exactly that. The ip is still written whatever it holds, as now.

When the document has no server item, the call still does nothing; inventing the element would be a separate decision. The method also still changes only the document in memory, and I say so in the header comment because the name could suggest that the file is saved. Tests should pin down an item with both attributes, one missing port, one missing ip, and a ServerInfo with a null port.

@@ -5,6 +5,9 @@
  * return default values when a node is missing or any step throws. Call instance() before the
  * getters: an object built with the public constructor alone finds xml_doc still null, so each
  * getter's lookup throws and the getter returns its default.
+ *
+ * SetServerInfo changes the ip and port of the first server item in the shared document only;
+ * weldalio.xml itself is not rewritten.
  */
 using System;
 using System.IO;
@@ -75,10 +78,17 @@
 		{
 			try
 			{
-				XmlNode xmlNode = ConnectionManager.xml_doc.SelectSingleNode(server_path);
-				if (xmlNode != null)
+				XmlElement xmlElement = (XmlElement)ConnectionManager.xml_doc.SelectSingleNode(server_path);
+				if (xmlElement != null)
 				{
-					xmlNode.Attributes["ip"].Value = sInfo.ip;
+					// SetAttribute creates an absent attribute, so an incomplete item still ends
+					// up with both values.
+					xmlElement.SetAttribute("ip", sInfo.ip);
+					// Without a port in sInfo the configured one is kept.
+					if (!string.IsNullOrEmpty(sInfo.port))
+					{
+						xmlElement.SetAttribute("port", sInfo.port);
+					}
 				}
 			}
 			catch
